When an undo-close request mixes closed lines with lines that are not closed, the closed ones are still reopened even though others are rejected. A request containing any rejected line should change nothing, while still reporting every rejected line, so that no half-applied reopening is left behind.

UndoCloseDetail walks the requested detail lines once and does two jobs in that pass. A line that is not Closed gets an "N" result and is skipped with continue; a Closed line falls straight through and has its ORDER_STATUS_SC rewritten. Whether a line is changed therefore depends only on that line, never on whether the request as a whole is acceptable. The caller receives an "N" while other lines have already moved out of Closed.

Take a request for line 1, Closed with SHIPPED_QTY 4, and line 2, in New. Today line 1 becomes Shipped and line 2 yields an "N". Reversing the order does not help, because continue only skips the rejected line. The final save is probably skipped after a rejection, but the altered rows are probably tracked, so a later save in the same scope could still persist them. Any per-line record written during the pass would describe a reopening that was refused.

I want all the checks finished before the first status is touched. The first pass only collects rejections; if there are any, the list of lines to reopen is emptied, so the second pass has nothing to do. Restoring the old statuses after a failure would be weaker, since every side effect of reopening would have to be undone too. Emptying the list rather than returning on the spot lets the rest of the method keep its present shape. The list comes from ToList, so clearing it does not remove anything from orderDetailLst.

With the new lines, the same request leaves line 1 Closed and still returns one "N" for line 2, with the same message. If both lines are Closed, nothing is rejected and each is reopened by the same rule as now: Shipped when SHIPPED_QTY is above 0, otherwise New. A test should pin the mixed request in both orders, asserting that the Closed line keeps its status, and a request with two lines that are not Closed, which must still give two "N" results rather than stopping at the first.

@@ -60,10 +60,11 @@
             var outboundCommonMethod = _unity.Resolve<OutboundCommonMethod>();
             if (orderDetailLst != null)
             {
-                foreach (var item in orderDetailLst.Where(q=>listKey.Contains(q.LINE_ID)).ToList())
+                var requestLst = orderDetailLst.Where(q=>listKey.Contains(q.LINE_ID)).ToList();
+                foreach (var item in requestLst)
                 {
                     // Only lines already in Closed can be reopened; any other requested line is
-                    // reported back and left unchanged.
+                    // reported back. Nothing is changed in this pass.
                     if (item.ORDER_STATUS_SC != OrderStatus.Closed)
                     {
                         result.Add(new SyncResult()
@@ -71,8 +72,18 @@
                             IS_OK = "N",
                             ERROR_MSG = string.Format(C.R("LINE_ID") + ":{0}," + C.R("Outbound_001114"), item.LINE_ID)
                         });
-                        continue;//非已关闭的先不管
-                    }
+                    }
+                }
+
+                // One rejected line rejects the whole request, so no line is reopened unless all
+                // of the requested lines passed the check above.
+                if (result.Any())
+                {
+                    requestLst.Clear();
+                }
+
+                foreach (var item in requestLst)
+                {
                     // A reopened line goes back to Shipped if part of it has already shipped,
                     // otherwise to New. For example, SHIPPED_QTY 4 gives Shipped, while 0 gives
                     // New.
